When a launch in these tests fails to start split screen, the failure only says a condition was false, with nothing about why. The failure should show what the mod logged during the launch, and the config-names test should say whether the pads joined before blaming the launch.

Two tests drive a full launch and then check `Assert.True(Split.Active)` with no message. If the launch goes wrong, xunit reports only that it expected True and got False. The mod writes its own account of the launch into `AddOn.Log`, and `Since(n)` already trims those lines to their messages. But the failure never includes them, so whoever runs the test has to rerun it and dig through the whole log by hand.

The keyboard test already records `n = AddOn.Log.Length` just before the launching Space. The config-names test marks nothing. It also never checks that all three pads joined before it presses Start. A join that went wrong there would surface later as a confusing "split not active", or as wrong nicknames.

I want one small helper next to `Since` that turns the log since a mark into a failure message. Both asserts pass it as the `userMessage` of `Assert.True`. A helper beats writing the same `string.Join` twice, and it can cover the case where nothing was logged, which is itself a clue that the launch never ran. In the config test I mark the log after the joins and before Start. Right after the joins I add `Assert.Equal(pads, Runner.I.joined)`, in the same form the typing test uses for `new[] { a, b }`. A join failure then stops the test there, with the device lists in the message. This only adds checks. Every existing assertion keeps its condition.

Take the keyboard test where the launch writes only "[Info :Split Screen Plus] Player 1 is on keyboard and mouse." but split stays inactive. Today the failure shows just True against False. With the helper it reads "Split screen did not start. Log since launch:" followed by "Player 1 is on keyboard and mouse.". If the launch logs nothing, the message says "Split screen did not start and nothing was logged." On success the message is built but never shown, and `Since` over a few lines costs nothing.

@@ -85,6 +85,18 @@
     /// </summary>
     static string[] Since(int n) => AddOn.Log.Skip(n).Select(l => l[(l.IndexOf("] ") + 2)..]).ToArray();
 
+    /// <summary>
+    /// Failure text for a launch that left split screen off: the log lines after the first n, one
+    /// per line, or a note that the launch logged nothing.
+    /// </summary>
+    static string LaunchFailed(int n)
+    {
+        var lines = Since(n);
+        return lines.Length == 0
+            ? "Split screen did not start and nothing was logged."
+            : "Split screen did not start. Log since launch:\n" + string.Join("\n", lines);
+    }
+
     Gamepad Pad(string name)
     {
         var p = InputSystem.AddDevice<Gamepad>(name);
@@ -137,7 +149,7 @@
         int n = AddOn.Log.Length;
         Tap(Key.Space);
         Host.Frames(3);
-        Assert.True(Split.Active);
+        Assert.True(Split.Active, LaunchFailed(n));
         Assert.False(Split.vertical);
         Assert.Single(Since(n), "Player 1 is on keyboard and mouse.");
         // Player 1's actions are expected to hold the keyboard, the mouse and the joined
@@ -237,11 +249,15 @@
         var pads = new[] { Pad("Pad A"), Pad("Pad B"), Pad("Pad C") };
         Open();
         foreach (var p in pads) Tap(p, GamepadButton.South);
+        // All three pads are expected to have joined, in order, before the launch is blamed.
+        Assert.Equal(pads, Runner.I.joined);
+        // Marks the log length so a failed launch reports what it wrote.
+        int n = AddOn.Log.Length;
         // Start leaves the players step and South launches, using the default layout.
         Tap(pads[0], GamepadButton.Start);
         Tap(pads[0], GamepadButton.South);
         Host.Frames(2);
-        Assert.True(Split.Active);
+        Assert.True(Split.Active, LaunchFailed(n));
         Assert.Equal(new[] { "Bo", "Player 3" }, Split.players.Skip(2).Take(2).Select(p => p.NickName));
     }
 }
